Reading NBrush on KDBrush does far more GDI+ work than the fill needs. A solid brush is created on every read, even when another kind is returned. The straight two-colour gradients and the texture fill also build a path gradient brush only to learn the bounds of GPath, then leave it for the finalizer. The path gradient kind copies all the path's points out twice. Charts read NBrush throughout drawing, so this adds up per request. Make each read create and copy only what it needs, and release helpers promptly. Every fill must look exactly as it does now.

NBrush is a hot path because of how the program uses it. Chart code reads it directly inside drawing calls such as FillRectangle, FillPolygon and DrawString, usually after resetting GPath and adding the next shape. One rendered chart therefore probably reads it many times, and whatever GetNewBrush wastes is multiplied by the number of filled elements and labels.

The first waste is at the top of GetNewBrush. It starts with rb set to a new SolidBrush of _fcolor, and then the switch overwrites rb in every case. Even the SolidBrush case builds a second identical brush. Each of these wraps a native GDI+ handle that nobody disposes, so the discarded one waits for the finalizer.

That initial brush does have a purpose: a BrushType value without a case still gets a plain fill. This matters in practice, since the program constructs a KDBrush with BrushType.LinearGradientBrush, and none of the cases I am touching names that value, so it probably relies on the fallback. I keep the behaviour by giving the SolidBrush case a default label. An unhandled kind still yields a solid FillColor brush, and the other kinds no longer pay for one.

The second waste is in GetChangeBrush. It builds a PathGradientBrush before looking at the mode, because pg.Rectangle supplies the bounds. For Vertical_FromLeft, Vertical_FromTop, Horizontal_FromLeft and Horizontal_FromTop, nlgb is then replaced by a LinearGradientBrush and the path brush is simply dropped. It was only ever a way to measure the path.

The texture case does the same thing at greater cost. It calls GetPGBrush, which sets the centre point, colours and focus scales, and then uses only pg.Rectangle. None of those settings has any bearing on the rectangle handed to TextureBrush, so all that configuration is thrown away with the brush.

The obvious shortcut is to ask the path itself through GraphicsPath.GetBounds and skip the temporary brush altogether. I am not taking it, because I am not certain it returns the same rectangle as PathGradientBrush.Rectangle for paths with curves. Pie and rounded shapes are likely in a chart, and a slightly different rectangle would shift the gradient or the texture. Keeping the same source of bounds means the fills cannot move.

So I put the measurement in one small method, GetPathBounds, which creates the bare PathGradientBrush in a using block and returns its Rectangle. One native construction remains for the linear and texture fills, but the handle is released immediately instead of adding to finalizer work. In the texture case the gradient settings and the point copies disappear as well.

With that in place, the change brush separates naturally. GetChangeBrush handles the four linear modes and returns directly, passing GetPathBounds and the two colours in the same order as today. Everything else goes to GetRoundBrush, where the path gradient brush is the result and must not be disposed. Keeping the two lifetimes in separate methods makes it hard to release the wrong one by accident, which would be easy if a single method sometimes owned pg and sometimes returned it. The nlgb variable is then unnecessary, since the round modes only ever return pg.

A ChangeMode value that has no case currently comes back as the unconfigured path brush, because nlgb starts out equal to pg. GetRoundBrush returns pg whatever the switch does, so that result survives. I say so in its summary, because the fallback is otherwise easy to miss now that it lives in a method named for the round modes.

The third waste is in GetPGBrush, which reads _gp.PathPoints once for the first point and again for the middle one. That property is not a field access: each read asks GDI+ for the points and fills a fresh array with all of them. Reading it once into a local array is enough, and points.Length takes the place of _gp.PointCount in the middle index. Nothing between the two reads alters the path, so the same two points come out.

Take a rectangular path from (0,0) with size 60 by 40, BType set to ChangeBrush, CMode set to Vertical_FromTop, FillColor red and ToColor white. Under the present lines one read creates a red SolidBrush, a PathGradientBrush and a LinearGradientBrush, and abandons the first two. Under the new lines it creates the PathGradientBrush, disposes it as soon as the rectangle is known, and creates the LinearGradientBrush over the same (0,0,60,40), still from red to white. For a TextureBrush on that path, the present lines create three brushes and copy the points twice, while the new ones create two and copy no points at all.

Failures should stay where they are. An unusable path still fails in the PathGradientBrush constructor, because GetPathBounds runs the same constructor and is evaluated before the linear or texture brush is built. In GetPGBrush the brush is also still constructed before any point is read, so the points array is never indexed ahead of that check. A missing image still reaches the TextureBrush constructor only after the bounds have been found.

I considered going further and reusing the brush held in reb, or disposing it on the next read. Reuse would need to know whether GPath had changed, and callers mutate that object in place by resetting it and adding figures, so KDBrush has no signal to rely on. Disposing the previous brush is worse, because a caller may still be drawing with it when it reads the property again. NBrush therefore keeps handing out a fresh brush on every read, and releasing that brush stays the caller's concern.

A test should pin the outputs, since the speed gain must not be visible. For each linear mode it can check the type, the Rectangle and the order of LinearColors on a known rectangular path. For the path gradient kind it can check CenterPoint and FocusScales on a path of several points whose middle one is off centre. An unlisted brush kind should still produce a SolidBrush with FillColor, and an unlisted mode a PathGradientBrush. A rendered comparison on a curved path would guard the choice to keep the brush's own rectangle, and two successive reads should return two distinct, usable brushes.

@@ -77,13 +77,13 @@
 
 		private Brush GetNewBrush()
 		{
-			// Starts as a solid FillColor brush, so a BrushType value with no case below still
-			// yields a plain fill.
-			Brush rb=new SolidBrush(_fcolor);
+			Brush rb;
 
 			switch(_bt)
 			{
+				// A BrushType value with no case of its own also yields a plain FillColor fill.
 				case BrushType.SolidBrush:
+				default:
 					rb=new SolidBrush(_fcolor);
 					break;
 				case BrushType.ChangeBrush:
@@ -97,11 +97,9 @@
 					rb=new HatchBrush(_hstyle,_fcolor,_tcolor);
 					break;
 				case BrushType.TextureBrush:
-					// The texture is placed in the bounds of the path-gradient brush built from
-					// GPath, so both GPath and FromImage must be set.
-					PathGradientBrush pg=GetPGBrush();
-					RectangleF pgf=pg.Rectangle;
-					rb=new TextureBrush(_img,pgf);
+					// The texture is placed in the bounds of GPath, so both GPath and FromImage
+					// must be set.
+					rb=new TextureBrush(_img,GetPathBounds());
 					break;
 			}
 			return rb;
@@ -113,10 +111,12 @@
 		private PathGradientBrush GetPGBrush()
 		{
 			PathGradientBrush pg=new PathGradientBrush(_gp);
-			pg.CenterPoint=_gp.PathPoints[0];
+			// Every read of PathPoints copies all the points out of the path, so read it once.
+			PointF[] points=_gp.PathPoints;
+			pg.CenterPoint=points[0];
 			pg.CenterColor=this._fcolor;
 			pg.SurroundColors=new Color[]{this._tcolor};
-			PointF mid=_gp.PathPoints[_gp.PointCount/2];
+			PointF mid=points[points.Length/2];
 			RectangleF bounds=pg.Rectangle;
 			// Example: a middle point at (30,10) in bounds starting at (0,0) with size 60×40 gives
 			// focus scales (0.5,0.25).
@@ -124,15 +124,45 @@
 			return pg;
 			
 		}
+		/// <summary>
+		/// Gives the GPath bounds as a path gradient brush sees them, so that linear and texture
+		/// fills cover the same rectangle as the round ones. The brush only measures the path and
+		/// is released at once.
+		/// </summary>
+		private RectangleF GetPathBounds()
+		{
+			using(PathGradientBrush pg=new PathGradientBrush(_gp))
+			{
+				return pg.Rectangle;
+			}
+		}
 		private Brush GetChangeBrush()
 		{
-			Brush nlgb;
-			// The path brush is built first in every mode, because its Rectangle gives the GPath
-			// bounds that the linear modes also use. nlgb starts as this brush, so modes that only
-			// configure pg still return it.
+			switch(this._cm)
+			{
+				case ChangeMode.Vertical_FromLeft:
+					// A vertical LinearGradientBrush runs from its first colour at the top to its
+					// second at the bottom, so this mode puts ToColor on top and FillColor below;
+					// Vertical_FromTop swaps them.
+					return new LinearGradientBrush(GetPathBounds(),this._tcolor,this._fcolor,LinearGradientMode.Vertical);
+				case ChangeMode.Vertical_FromTop:
+					return new LinearGradientBrush(GetPathBounds(),this._fcolor,this._tcolor,LinearGradientMode.Vertical);
+				case ChangeMode.Horizontal_FromLeft:
+					return new LinearGradientBrush(GetPathBounds(),this._tcolor,this._fcolor,LinearGradientMode.Horizontal);
+				case ChangeMode.Horizontal_FromTop:
+					return new LinearGradientBrush(GetPathBounds(),this._fcolor,this._tcolor,LinearGradientMode.Horizontal);
+			}
+			return GetRoundBrush();
+		}
+		/// <summary>
+		/// Covers the modes whose result is the path gradient brush itself, so the caller owns it
+		/// and it is not released here. A ChangeMode value with no case below gets the brush with
+		/// its default settings.
+		/// </summary>
+		private PathGradientBrush GetRoundBrush()
+		{
 			PathGradientBrush pg=new PathGradientBrush(_gp);
 			RectangleF re=pg.Rectangle;
-			nlgb=pg;
 			PointF leftUp=new PointF(re.X,re.Y);
 			PointF rightUp=new PointF(re.X+re.Width,re.Y);
 			PointF leftDown=new PointF(re.X,re.Y+re.Height);
@@ -143,15 +173,6 @@
 
 			switch(this._cm)
 			{
-				case ChangeMode.Vertical_FromLeft:
-					// A vertical LinearGradientBrush runs from its first colour at the top to its
-					// second at the bottom, so this mode puts ToColor on top and FillColor below;
-					// Vertical_FromTop swaps them.
-					nlgb=new LinearGradientBrush(re,this._tcolor,this._fcolor,LinearGradientMode.Vertical);
-					break;
-				case ChangeMode.Vertical_FromTop:
-					nlgb=new LinearGradientBrush(re,this._fcolor,this._tcolor,LinearGradientMode.Vertical);
-					break;
 				case ChangeMode.Vertical_RoundFromLeft:
 					// The centre point is the middle of the left edge; the horizontal round modes
 					// below use the middle of the top edge with the focus scales swapped.
@@ -159,7 +180,6 @@
 					pg.CenterColor=this._fcolor;
 					pg.FocusScales=new PointF(1,0);
 					pg.SurroundColors=new Color[]{this._tcolor};
-					nlgb=pg;
 					break;
 				case ChangeMode.Vertical_RoundFromTop:
 					pg.CenterPoint=left;
@@ -167,18 +187,11 @@
 					pg.FocusScales=new PointF(1,0);
 					pg.SurroundColors=new Color[]{this._fcolor};
 					break;
-				case ChangeMode.Horizontal_FromLeft:
-					nlgb=new LinearGradientBrush(re,this._tcolor,this._fcolor,LinearGradientMode.Horizontal);
-					break;
-				case ChangeMode.Horizontal_FromTop:
-					nlgb=new LinearGradientBrush(re,this._fcolor,this._tcolor,LinearGradientMode.Horizontal);
-					break;
 				case ChangeMode.Horizontal_RoundFromLeft:
 					pg.CenterPoint=up;
 					pg.CenterColor=this._fcolor;
 					pg.FocusScales=new PointF(0,1);
 					pg.SurroundColors=new Color[]{this._tcolor};
-					nlgb=pg;
 					break;
 				case ChangeMode.Horizontal_RoundFromTop:
 					pg.CenterPoint=up;
@@ -244,7 +257,7 @@
 					pg.WrapMode=WrapMode.TileFlipXY;
 					break;
 			}
-			return nlgb;
+			return pg;
 		}
 
 	}
